The event log codes are kept in separate numeric ranges, but that grouping exists only in the comments and in the hex values themselves. Code that wants to treat, say, adjustment events differently from diagnostic ones has to repeat the raw numbers or list members one by one, and a code without a name cannot be placed at all. Please make it possible to ask any event code which range it belongs to, including codes that have no member yet, with a clear answer for codes outside every range. Existing names and numbers must stay as they are.

The header comment describes EventId as a set of codes in separate ranges: low values 1 to 6, then blocks from 0x1000, 0x2000 and 0x2100. That is real structure, yet the type offers no way to use it. A caller holding an EventId can compare it with a named member or cast it to a number, and nothing more. Anyone who needs the group has to copy those hex bounds into their own code, where they can drift away from this definition.

The gap is most visible around 0x100f. The comment before DisplayCommunicationError says that this code has no member, so a raw 0x100f cast to EventId prints as a plain number. Its position between CurrentOut_OpenLoop_2 at 0x100e and DisplayCommunicationError at 0x1010 still says which block it belongs to. A device with newer firmware could probably also send a code that this enum does not name, and the block would then be the only thing the program can say about it.

I therefore want an extension method, GetBlock, that returns a small EventIdBlock value: General, Diagnostic, Operation, Adjustment or Unknown. It belongs beside the enum, because whoever adds a new range of codes has to see the classification at the same time. Diagnostic is deliberately a broad name for the 0x1000 block: it starts with sensor shortcuts and breaks, but it ends with SimulationModeActive, which is a state and not a failure, so calling the block errors would be misleading.

The block width follows from the numbers. Operation starts at 0x2000 and Adjustment at 0x2100, so two neighbouring blocks are 0x100 apart, and clearing the low eight bits of a code gives its block start. Looking only at the leading hex digit would be simpler, but it would merge those two blocks, which the header lists separately. I use the mask ~0xff and not 0xff00, because the latter would also discard everything above sixteen bits and make a stray 0x12000 look like an Operation code.

There are two other ways I considered. Marker members for the start and end of each range would sit inside EventId itself, show up in any enumeration of its values, and share numbers with real members such as HMC01_RH_SensorShortcut, which makes the printed name ambiguous. An attribute on every member would need reflection and would still say nothing about 0x100f, since there is no member to carry it. Working on the number avoids both problems.

Two inputs show the difference. For (EventId)0x100f the present type gives only a value that prints as 4111; with GetBlock the masked value is 0x1000 and the answer is Diagnostic. For EventId.CustomerAdjustmentDate, which is 0x2101, a caller today has to know that 0x2100 begins the adjustment range; the masked value is 0x2100, so the method answers Adjustment.

The edges need a decision. Zero shares its masked value with the low codes, but it is what an unset EventId holds and the low range begins at PowerOn = 1, so it has to come back as Unknown and not General. A code such as 0x1100 lies beyond the 256 values of the 0x1000 block and is Unknown as well. Negative numbers keep their high bits under the mask, match no case and fall through to the same result. I prefer an Unknown value to an exception here, because an unfamiliar code read from a device is not a programming error.

Nothing existing changes its meaning. No member is renamed or renumbered, and both new types are internal like EventId. The event log feature keys its descriptions by members such as CP_Misconfiguration and CustomerAdjustmentDate, and those entries keep compiling and resolving as they do now. It does not use the new method yet; whether it should fall back to the block for codes it has no entry for is a separate decision. The comments on the low, 0x1000 and 0x2100 ranges gain the block names, so that someone adding a code there can see which group it will land in.

A test should pin the borders and not just a typical member: 0 as Unknown, 1 and 0xff as General, 0x1000 and 0x10ff as Diagnostic, 0x1100 as Unknown, 0x20ff as Operation next to 0x2100 as Adjustment, and 0x2200 as Unknown. It should include 0x100f by number, plus 0x12000 and a negative value to guard the mask. One more check is worth having: looping over all defined members and asserting that none is Unknown, which would catch a future range added without a matching case.

@@ -1,7 +1,8 @@
 /*
  * Internal numeric codes for event log entries, kept in separate ranges: low values 1 to 6, a
  * block from 0x1000, one from 0x2000 and one from 0x2100. Every member has an explicit value, so
- * reordering the members changes no number.
+ * reordering the members changes no number. GetBlock tells which range a code belongs to; a new
+ * range needs a value in EventIdBlock and a case there.
  */
 namespace QuaviTra.NetStd.Devices.Features.EventLog
 {
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// The low-numbered codes cover power-on, firmware, communication settings, time and a full
-        /// sporadic log.
+        /// sporadic log. They form <see cref="EventIdBlock.General"/>.
         /// </summary>
         PowerOn = 1,
         CurrentFirmwareVersion = 2,
@@ -32,9 +33,16 @@
         ARC_NotDoneSinceTooWet = 0x2007,
         InitialOperatingMode = 0x2008,
 
+        /// <summary>
+        /// The codes from 0x2100 form <see cref="EventIdBlock.Adjustment"/>, apart from the 0x2000
+        /// block.
+        /// </summary>
         CustomerAdjustment = 0x2100,
         CustomerAdjustmentDate = 0x2101,
 
+        /// <summary>
+        /// The codes from 0x1000 form <see cref="EventIdBlock.Diagnostic"/>.
+        /// </summary>
         HMC01_RH_SensorShortcut = 0x1000,
         HMC01_RH_SensorBroken = 0x1001,
         HMC01_T_SensorShortcut = 0x1002,
@@ -51,7 +59,8 @@
         CurrentOut_OpenLoop_1 = 0x100d,
         CurrentOut_OpenLoop_2 = 0x100e,
         /// <summary>
-        /// 0x100f has no member, so a raw 0x100f cast to EventId prints as a plain number.
+        /// 0x100f has no member, so a raw 0x100f cast to EventId prints as a plain number. GetBlock
+        /// still places it in <see cref="EventIdBlock.Diagnostic"/>.
         /// </summary>
         DisplayCommunicationError = 0x1010,
         ExtensionModuleError = 0x1011,
@@ -72,4 +81,45 @@
         Frequency_Instability = 0x1042,
         SimulationModeActive = 0x1043
     }
+
+    /// <summary>
+    /// The ranges that the codes of <see cref="EventId"/> are divided into.
+    /// </summary>
+    internal enum EventIdBlock
+    {
+        Unknown = 0,
+        General,
+        Diagnostic,
+        Operation,
+        Adjustment
+    }
+
+    internal static class EventIdBlocks
+    {
+        // Each block spans 0x100 codes, so the low byte does not matter for the block.
+        private const int BlockMask = ~0xff;
+
+        /// <summary>
+        /// Returns the block of a code by its number, so codes without a member are placed too.
+        /// </summary>
+        public static EventIdBlock GetBlock(this EventId eventId)
+        {
+            int code = (int)eventId;
+
+            switch (code & BlockMask)
+            {
+                case 0x0000:
+                    // Zero is an unset EventId, the low codes start at 1.
+                    return code == 0 ? EventIdBlock.Unknown : EventIdBlock.General;
+                case 0x1000:
+                    return EventIdBlock.Diagnostic;
+                case 0x2000:
+                    return EventIdBlock.Operation;
+                case 0x2100:
+                    return EventIdBlock.Adjustment;
+                default:
+                    return EventIdBlock.Unknown;
+            }
+        }
+    }
 }
